An undo entry for a list change can hold only one item. When someone inserts, deletes or shifts several neighbouring items in one go, the change has to be written as one entry per item, each with an index that allows for the entries before it. Undo and redo then work through the pieces instead of the whole action.

Let a single entry record a run of adjacent items that is inserted, removed or moved by one place, and replay it as a unit with order preserved. Entries for a single item must keep working exactly as they do now.

The entry stores a ListAction, the list, one item of type T and one index. Undo and Redo pick a direction and end up in three small helpers: Remove takes out whatever is at this.index, Insert puts this.item back at this.index, and Move removes at one position and reinserts this.item at another. Every helper touches exactly one element, so the class has no way to say that three neighbouring items left the list together.

That limit pushes work onto whoever records the change. Take the list a, b, c, d and a user action that deletes b and c. Under the present code that is two Remove entries, and the second index depends on the order of deletion: removing b at 1 and then c means c is also recorded at 1, while removing c first means indexes 2 and 1. Both are correct only if undo replays them in exactly the reverse order, and each entry on its own restores only half of what the user did. One entry that knows the run has a single index and nothing to coordinate.

I considered leaving this class alone and wrapping several entries in some composite. That would keep the index bookkeeping with the caller, and it fits a block move badly: shifting b and c down by one would need two dependent moves in the right order. The existing shape already suits a run. The index becomes the position of the first item, and the switch in Undo and Redo keeps its structure, because the direction logic does not depend on how many items travel together. Only the stored item and the helpers need to widen.

So the entry holds a list of items, and the existing single-item constructor passes a one-element array to a new constructor that takes a run. I put the index before the items there, the order List<T>.InsertRange uses, and not the item-then-index order of the present constructors. This is deliberate. If the run sat in the same slot as the single item, a call with T as object and a collection as the item could silently bind to the run version. With the positions swapped, the two forms cannot be confused. UndoBuffer.cs builds these entries with Insert and MoveDown, and since the single-item constructors keep their parameters, those calls should compile as they are.

The run has to be copied when the entry is created. A caller deleting a selection may well hand over the selection collection itself, and that probably changes as soon as the items leave the list. An entry that kept the reference could then undo with an empty or different set. Copying into a new List<T> costs little and pins the order at the moment of recording. A null run is rejected with ArgumentNullException, in the same style as the check on the list.

The order inside the helpers matters. For removal I go from the last item of the run down to the first. The positions still to be handled do not shift, and a run that reaches past the end of the list fails on the very first RemoveAt, before anything has gone. Counting upwards with a fixed position would also work on a healthy list, but on a short one it would take out some items and then throw. Insertion goes forwards, at position plus offset, which preserves the order and likewise fails on the first call if the starting position is beyond the end.

With a, b, c, d and a Remove entry for the run b, c at index 1, Redo calls RemoveAt(2) and RemoveAt(1), leaving a, d. Undo inserts b at 1 and c at 2, giving a, b, c, d again. For MoveDown with the same run, Redo calls Move(1, 2): the run comes out, leaving a, d, and goes back in at 2, giving a, d, b, c. Undo calls Move(2, 1) and restores the start. A one-step move of a block therefore needs no new arithmetic, since the target index is read after the whole run is out.

For one item nothing changes. With b alone at index 1, MoveDown still performs RemoveAt(1) followed by Insert(2, b), so a, b, c, d becomes a, c, b, d, as it does now. The loops run once with offset 0, so an out-of-range index still throws from the same list calls, and after the same steps. An empty run replays as nothing at all. I leave that alone, because whether an empty action deserves an undo step is a decision for the recording side.

Some limits stay. Replay is still purely positional: Move still assumes that whatever sits at the old position is the stored run, so the list must be in the state the entry last left it in. Items that are not adjacent still need separate entries. The comments at the top and in the helpers speak of a single item, so they have to describe the run and say that the index refers to its first element.

Tests should pin a round trip for each action with a run of two or three items, checking the order after Redo and again after Undo, with MoveUp alongside MoveDown. One test should change the source collection after constructing the entry and confirm that replay is unaffected. Another should remove a run that overhangs the end of the list and check that it throws with the list intact. A single-item round trip through the existing constructors guards the behaviour current callers rely on.

@@ -1,9 +1,10 @@
 /*
- * Records one list change (an insert, a remove, or a one-step move) as the list, the item and an
- * index, and replays it in either direction on the same list instance. For removes and moves the
- * index is the item's position before the action. For inserts it is the position the item was
- * inserted at. Both directions work purely by position, so the list must be in the state this
- * entry last left it in.
+ * Records one list change (an insert, a remove, or a one-step move) as the list, the items and an
+ * index, and replays it in either direction on the same list instance. The items are either a
+ * single item or a run of adjacent items that is inserted, removed or moved as a unit. For removes
+ * and moves the index is the position of the first item before the action. For inserts it is the
+ * position the first item was inserted at. Both directions work purely by position, so the list
+ * must be in the state this entry last left it in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,23 @@
 		public enum ListAction { Insert, Remove, MoveUp, MoveDown }
 		private readonly ListAction action;
 		private readonly IList<T> list;
-		private readonly T item;
+		// The affected items in list order; the first one belongs to index.
+		private readonly List<T> items;
 		private readonly int index;
 
 		public UndoBufferCollectionChangeEntry(ListAction action, IList<T> list, T item, int index) : this(action, list, item, index, null, 0) { }
-		public UndoBufferCollectionChangeEntry(ListAction action, IList<T> list, T item, int index, PModModification modification, int voiceNumber) : base(modification, voiceNumber)
+		public UndoBufferCollectionChangeEntry(ListAction action, IList<T> list, T item, int index, PModModification modification, int voiceNumber) : this(action, list, index, new T[] { item }, modification, voiceNumber) { }
+
+		// These two record a run of adjacent items, given in list order, whose first item is at index.
+		public UndoBufferCollectionChangeEntry(ListAction action, IList<T> list, int index, IEnumerable<T> items) : this(action, list, index, items, null, 0) { }
+		public UndoBufferCollectionChangeEntry(ListAction action, IList<T> list, int index, IEnumerable<T> items, PModModification modification, int voiceNumber) : base(modification, voiceNumber)
 		{
 			if (list == null) throw new ArgumentNullException("list");
+			if (items == null) throw new ArgumentNullException("items");
 			this.action = action;
 			this.list = list;
-			this.item = item;
+			// Copied, because the caller's collection (a selection, say) may change later.
+			this.items = new List<T>(items);
 			this.index = index;
 		}
 
@@ -33,14 +41,14 @@
 			switch (this.action)
 			{
 				case ListAction.Insert:
-					this.Remove();
+					this.Remove(this.index);
 					break;
 				case ListAction.Remove:
-					this.Insert();
+					this.Insert(this.index);
 					break;
 				case ListAction.MoveDown:
-					// The item had moved from index to index + 1, so undo takes it out at index +
-					// 1 and puts it back at index; for example, from 3 back to 2.
+					// The first item had moved from index to index + 1, so undo takes the run out at
+					// index + 1 and puts it back at index; for example, from 3 back to 2.
 					this.Move(this.index + 1, this.index);
 					break;
 				case ListAction.MoveUp:
@@ -54,10 +62,10 @@
 			switch (this.action)
 			{
 				case ListAction.Insert:
-					this.Insert();
+					this.Insert(this.index);
 					break;
 				case ListAction.Remove:
-					this.Remove();
+					this.Remove(this.index);
 					break;
 				case ListAction.MoveDown:
 					this.Move(this.index, this.index + 1);
@@ -68,22 +76,30 @@
 			}
 		}
 
-		private void Remove()
+		private void Remove(int position)
 		{
-			this.list.RemoveAt(this.index);
+			// The last item goes first, so a run that reaches past the end of the list fails
+			// before anything has been removed.
+			for (int i = this.items.Count - 1; i >= 0; i--)
+			{
+				this.list.RemoveAt(position + i);
+			}
 		}
 
-		private void Insert()
+		private void Insert(int position)
 		{
-			this.list.Insert(this.index, this.item);
+			for (int i = 0; i < this.items.Count; i++)
+			{
+				this.list.Insert(position + i, this.items[i]);
+			}
 		}
 
 		private void Move(int oldIndex, int newIndex)
 		{
-			// Removes by position and then reinserts the stored item, taking whatever sits at
-			// oldIndex to be that item.
-			this.list.RemoveAt(oldIndex);
-			this.list.Insert(newIndex, this.item);
+			// Removes by position and then reinserts the stored items, taking whatever sits from
+			// oldIndex on to be those items. newIndex counts without them.
+			this.Remove(oldIndex);
+			this.Insert(newIndex);
 		}
 
 		public override IHasVisualParent VisualObject
